Once a type reference has been resolved, it keeps returning the same declaration for as long as that declaration is alive, even after its name, namespace, token, owner or number of generic arguments has changed. Code that reuses a reference therefore silently gets the wrong type. Resolving after such a change should look the type up again, while assigning the same value should not. Callers also need to be able to discard a remembered declaration themselves, and to ask whether one is held without starting a lookup. Resolve must never return null just because the declaration was collected during the call.

Resolve decides whether to look anything up by asking one question: is there a weak reference in _type, and is its target alive? If so, it returns that target. Nothing in the condition relates the target to what the reference says now. The answer belongs to the reference as it was when the lookup ran, but it is handed out as if it belonged to the reference as it is today.

The setters are the other half of the cause. Token, Owner, Name and Namespace each store the new value and do nothing else, so _type survives every one of them. Take a reference with Name "Foo" that has resolved to a declaration I will call A. Setting Name to "Bar" and calling Resolve finds _type non-null and, while anything else holds A, alive. The result is A, the declaration of "Foo". With the new lines the Name setter sees that "Foo" and "Bar" differ, drops _type, and Resolve passes the reference to AssemblyUtilities.ResolveType with "Bar" in place.

What makes this unpleasant is that it depends on the garbage collector. If A happens to have been collected, IsAlive is false and the present code does a fresh lookup, which gives the right answer. The same sequence of calls can thus be right or wrong depending on memory pressure, and that is hard to diagnose from the calling side.

The simplest cure would be to drop the weak reference altogether and look up on every call. I don't want that: remembering the answer is clearly deliberate, and Resolve is probably called often during analysis of code. Another option is to compare a stored snapshot of all the identifying values on every Resolve. That works, but it duplicates four fields, whereas the setters already know the exact moment a value changes. Dropping the answer there is smaller and easier to read.

Each setter compares before it drops. Assigning "Foo" to a reference already named "Foo" keeps A, so code that writes the same values again does not pay for another lookup. Under both the present and the new lines, that case returns A directly while it is alive. For Name and Namespace the string inequality operator is the right comparison, since it is ordinal and copes with null on either side.

Owner is typed as object, so I compare it by reference. An owner with its own notion of equality could claim to equal a different instance, and two instances may well hold different declarations. An extra lookup in a doubtful case costs little, while keeping the wrong declaration is the very fault I am removing.

Token needs a decision, because ResolveType receives the whole reference and I still have to check which members it reads. It probably leans on the name and owner, but a token is also a way of identifying a type, and it starts at -1 until one is assigned. Treating a changed token as a reason to look again is the cautious choice: at worst it causes one repeated lookup that finds the same declaration.

Generic arguments can't be handled in a setter. They live in a collection that can grow or shrink without this class being told. What matters for choosing a declaration is how many there are, since a type with one parameter and a type with none can share a name. So I record the count next to the weak reference when a lookup succeeds, and treat the remembered answer as unusable whenever the current count differs. Exchanging one argument for another leaves the count, and so the declaration, alone.

As an example, a reference resolved with zero arguments records 0. If one argument is then added, the present code still returns the earlier declaration while it lives. Under the new check 0 does not match 1, so Resolve looks up again and records 1 on success. If that lookup fails, Resolve returns null and the earlier pair stays as it was. Should the argument be taken out again, the count matches once more and the old answer is correct again, so nothing is lost. The counting helper treats a null _arguments as zero, which avoids creating a collection only to count it.

There is a smaller weakness in the same method. Resolve checks IsAlive and reads Target in a separate step, so a collection between the two makes it return null even though the type can be found. I read Target once into a local and work from that. The freshly found declaration is also returned from its local rather than back through the weak reference. Null then means only that the lookup found nothing.

Changes to the reference are not the only way an answer goes out of date. The set of loaded declarations may change while an old declaration is still held somewhere, and the reference cannot notice that. A public ForgetDeclaration covers it, and the setters use the same method, so there is one way of dropping the answer. IsResolved lets a caller find out whether a usable declaration is held without triggering a lookup. Its answer is momentary because the target is weak, so its comment tells callers to keep what Resolve returns if they need the declaration.

Compatibility looks comfortable. PatternMatcher creates its reference with the empty constructor and holds it as an ITypeReference, and that still compiles and behaves the same, because filling in a reference that has never been resolved only sets an already null field to null. The new members sit on the class and not on the interface, so other implementers are not forced to grow them. The one thing to check is whether some code renames a resolved reference and counts on still getting the earlier declaration; that would be relying on the fault, but it deserves a look.

The order of work inside Resolve also matters. ResolveType might assign something on the reference it is given, such as its token, which now drops the remembered answer. Since the weak reference and the count are stored only after the lookup has returned, such an assignment does no harm. For the same reason I take the count after the lookup, so the pair describes the reference as the lookup left it. The header comment also has to mention when the answer stops being used, since it now says only that it is kept weakly.

Tests should hold on to the first declaration strongly, otherwise collection could hide the old behaviour. With that in place they should pin that changing each of the name, namespace, token and owner makes IsResolved false, that assigning an equal value leaves it true, and that adding a generic argument makes it false until the next successful Resolve. One more case should call ForgetDeclaration and confirm that Resolve still finds the type, and another should confirm that IsResolved on a new reference is false and stays false when read twice.

@@ -1,7 +1,9 @@
 /*
  * Holds a type's name, namespace, generic arguments, token, owner and value-type flag, and reaches
  * the matching declaration through Resolve, which asks AssemblyUtilities and keeps the answer only
- * weakly. Ordering and equality are left to AssemblyUtilities; the hash uses only the name.
+ * weakly. The answer is not used again once the name, namespace, token, owner or number of generic
+ * arguments has changed, and ForgetDeclaration drops it on request. Ordering and equality are left
+ * to AssemblyUtilities; the hash uses only the name.
  */
 using System;
 using System.IO;
@@ -27,28 +29,85 @@
 		/// again.
 		/// </summary>
 		private WeakReference _type;
+		/// <summary>
+		/// How many generic arguments there were when _type was filled. The argument collection can
+		/// change without this class being told, so the count is compared before _type is used.
+		/// </summary>
+		private int _typeArgumentCount;
 		private object _owner;
 		private string _name;
 		private string _namespace;
 		private ITypeCollection _arguments;
 		private bool _isValueType;
 
+		/// <summary>
+		/// Finds the declaration this reference stands for, or returns null when there is none. The
+		/// answer is used again until it is collected, the reference is changed to stand for
+		/// something else, or ForgetDeclaration is called.
+		/// </summary>
 		public ITypeDeclaration Resolve()
 		{
-			// A failed lookup returns null and leaves any earlier reference in place, so the next
-			// call tries again.
-			if ((_type == null) || ! _type.IsAlive)
-			{
-				object type = AssemblyUtilities.ResolveType(this);
-				if (type == null)
-				{
-					return null;
-				}
-				_type = new WeakReference(type);
-			}
+			ITypeDeclaration declaration = this.GetRememberedDeclaration();
+			if (declaration != null)
+			{
+				return declaration;
+			}
+
+			// A failed lookup returns null and remembers nothing new, so the next call tries again.
+			declaration = (ITypeDeclaration) AssemblyUtilities.ResolveType(this);
+			if (declaration == null)
+			{
+				return null;
+			}
+
+			// Stored only after the lookup, which may itself have set properties of this reference.
+			_type = new WeakReference(declaration);
+			_typeArgumentCount = this.CountArguments();
+			return declaration;
+		}
+
+		/// <summary>
+		/// Tells whether a declaration is held that still fits this reference; never starts a
+		/// lookup. The declaration may be collected at any time, so a caller that needs it should
+		/// keep the result of Resolve instead of relying on this value.
+		/// </summary>
+		public bool IsResolved
+		{
+			get
+			{
+				return this.GetRememberedDeclaration() != null;
+			}
+		}
+
+		/// <summary>
+		/// Drops the remembered declaration, so that the next Resolve looks it up again. Meant for
+		/// callers that know the declarations themselves have changed.
+		/// </summary>
+		public void ForgetDeclaration()
+		{
+			_type = null;
+		}
+
+		/// <summary>
+		/// Returns the remembered declaration, or null when there is none, when it has been
+		/// collected, or when it was found for another number of generic arguments.
+		/// </summary>
+		private ITypeDeclaration GetRememberedDeclaration()
+		{
+			if ((_type == null) || (_typeArgumentCount != this.CountArguments()))
+			{
+				return null;
+			}
+			// Target is read only once, because the declaration can be collected between two reads.
 			return (ITypeDeclaration) _type.Target;
 		}
 
+		private int CountArguments()
+		{
+			// Reads the field, so that counting does not create an empty collection.
+			return (_arguments == null) ? 0 : _arguments.Count;
+		}
+
 		public int Token
 		{
 			get
@@ -58,6 +117,10 @@
 
 			set
 			{
+				if (_token != value)
+				{
+					this.ForgetDeclaration();
+				}
 				_token = value;
 			}
 		}
@@ -71,6 +134,11 @@
 
 			set
 			{
+				// Compared by reference: equal owners may still hold different declarations.
+				if (!object.ReferenceEquals(_owner, value))
+				{
+					this.ForgetDeclaration();
+				}
 				_owner = value;
 			}
 		}
@@ -112,6 +180,10 @@
 
 			set
 			{
+				if (_name != value)
+				{
+					this.ForgetDeclaration();
+				}
 				_name = value;
 			}
 		}
@@ -125,6 +197,10 @@
 
 			set
 			{
+				if (_namespace != value)
+				{
+					this.ForgetDeclaration();
+				}
 				_namespace = value;
 			}
 		}
